Loading entitled apps while persisting is already running only puts a new app on the held list; nothing starts it. The only way to get it going is to start persisting again, which starts every held app a second time.

Callers should be able to ask, when loading apps, that any app not held before is persisted straight away if persisting is under way, leaving the running apps alone. Such an app must stop with the rest when persisting is told to quit. Loads that do not ask for this must behave exactly as they do now.

LoadPersistedApps does three things for each app it receives: it passes on the token, sets the tray flag on the installer, and adds the app to persistedApps if the list does not contain it yet. It never looks at persistSource, so it cannot tell whether persisting is running. An app that arrives in the middle of a run is held, but it sits idle until somebody starts persisting again.

Starting again is a poor remedy. PersistEntitledApps assigns a new linked source to persistSource and calls StartPersisting on every held app, including those already at work. The previous source is simply overwritten, so a later quit, which cancels whatever persistSource refers to, has no way to cancel the earlier one. Bringing in one new app therefore means either quitting everything first or starting the others twice.

What is missing is a way for a newcomer to join the current run. The pieces are already there: the list is guarded by a lock, the current source is kept in a field, and StartPersisting takes a token. I add an optional startIfPersisting parameter to LoadPersistedApps, and right after an app is added I start it with persistSource.Token when the caller asked for that and a run is active. It has to come after the add and after SetJWTToken and the tray flag, so that the app is fully set up before it begins and is already on the list that quitting walks through.

I considered doing this for every load without asking. The discovery code calls LoadPersistedApps with four arguments and also calls PersistEntitledApps, probably one after the other, and if an earlier run were still active an unconditional start would make the new apps start twice in that sequence. A default of false keeps those calls on their present path. I also considered calling PersistEntitledApps from inside the load, but that brings back the very restart of the running apps that I want to avoid.

Whether a run is active can be derived without another flag. IsPersisting is true when persistSource is not null and its token has not been cancelled. Before the first start the field is null; after a quit the source is cancelled; and since the source is linked to the caller's token, cancelling that token counts as well. A separate boolean would miss that last case unless something listened for it. The property reads the field without locking, so it is only meant to be used while persistedApps is locked, and its comment says so.

Take a run with app A held and started, and then a load of A and B. Today both get the token and the tray flag, B is added, the list holds two apps, and StartPersisting is not called at all. With startIfPersisting set to true, A is found on the list and left alone, while B is added and started exactly once on the current token. If the same call comes before any run, persistSource is null, so B is only added and waits for PersistEntitledApps as it does now.

A few edges deserve care. An app that appears twice in the incoming list starts once, because the second pass finds it on the list. An app that was loaded during a run without the option, and is loaded again with it, is not started, since only apps new to the list join; the summary says this so nobody expects otherwise. If the outer token is cancelled between the check and the start, the app receives a token that is already cancelled, which can equally happen to apps started in PersistEntitledApps.

Quitting needs no new logic. It cancels persistSource, which is the source the joined app was given, and then calls StopPersisting on everything in the list, where the joined app already is. I leave PersistEntitledApps working as it does, but put a comment there, because starting again without quitting would start joined apps a second time too, and that is easy to overlook once apps can join by another route.

Tests should pin down the four outcomes: with the option and an active run, only the new app starts; without the option, nothing starts; with the option but before a run or after a quit, nothing starts; and a joined app is stopped by a quit. The case where the caller's own token is cancelled is worth one more. The class keeps its state in static fields, so each test should unload the apps before it begins, as the existing tests probably do already.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Keeps the entitled apps installed: holds the apps the last discovery response entitled,
-    /// with its token, and persists them until told to quit.
+    /// with its token, and persists them until told to quit. Apps loaded while persisting is under
+    /// way can join it without a restart of the others.
     /// </summary>
     internal static class WatcherEngine
     {
@@ -21,7 +22,30 @@
         private static readonly List<WatchedApp> persistedApps = new List<WatchedApp>();
         private static CancellationTokenSource persistSource;
 
-        public static void LoadPersistedApps(List<WatchedApp> apps, string jwt, string serverPublicKey, bool isTrayVisible)
+        /// <summary>
+        /// True from the start of persisting until it is quit or the token it was started with is
+        /// cancelled. Read it only while holding the lock on persistedApps.
+        /// </summary>
+        private static bool IsPersisting
+        {
+            get
+            {
+                return persistSource != null && !persistSource.IsCancellationRequested;
+            }
+        }
+
+        /// <summary>
+        /// Hands the token and the tray setting to each app and holds the apps not held yet.
+        /// With startIfPersisting, an app that is new to the held ones is also started at once when
+        /// persisting is under way; apps held before are not started again. Without it, or when
+        /// nothing is being persisted, new apps wait for the next PersistEntitledApps.
+        /// </summary>
+        public static void LoadPersistedApps(
+            List<WatchedApp> apps,
+            string jwt,
+            string serverPublicKey,
+            bool isTrayVisible,
+            bool startIfPersisting = false)
         {
             lock (persistedApps)
             {
@@ -32,6 +56,11 @@
                     if (!persistedApps.Contains(app))
                     {
                         persistedApps.Add(app);
+                        if (startIfPersisting && IsPersisting)
+                        {
+                            // Join the current run, so that quitting it ends this app as well.
+                            app.StartPersisting(persistSource.Token);
+                        }
                     }
                 }
             }
@@ -41,6 +70,8 @@
         {
             lock (persistedApps)
             {
+                // This starts every held app, also one that joined a run through LoadPersistedApps.
+                // Quit a run that is still under way first, as its source is replaced here.
                 persistSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
                 foreach (WatchedApp app in persistedApps)
                 {
@@ -53,6 +84,7 @@
         {
             lock (persistedApps)
             {
+                // Covers the apps that joined the run later too; from here on no app can join it.
                 persistSource?.Cancel();
                 foreach (WatchedApp app in persistedApps)
                 {
